Resource dictionaries recolored for a company build still show the neutral colors wherever a brush or drop shadow is frozen, for example a resource marked to freeze in XAML. The company look then breaks on exactly those elements. Frozen brushes and shadows should also take the company colors, while their keys stay the same and the source objects are left untouched.

Today LoadTheme walks the keys of its private copy `o`. Every entry of type Brush or DropShadowEffect is passed to Recolor with the matching entry from `dict`, the dictionary that callers receive. Recolor returns at once for a `Freezable { IsFrozen: true }`, and by design it never touches frozen objects. Bare Colors are handled differently: their keys are collected and the values are replaced afterwards. No such replacement exists for brushes or effects. Take a key "AccentBrush" that holds a frozen SolidColorBrush of #FF123456. The returned dictionary hands back that brush unchanged, in the base color, while unfrozen brushes next to it already carry the company colors.

The file already has the tools for this. MapBrush builds frozen, mapped copies of solid, gradient and drawing brushes. It keeps Opacity and returns null for unsupported types. MapEffect does the same for a DropShadowEffect. Both leave the source object unchanged. The fix is to route frozen top-level entries through these two methods and store the result under the same key. That is the same replace-instead-of-mutate approach the bare colors already use. I keep mutating unfrozen brushes in place through Recolor, because callers or other resources may already hold those instances.

In the switch, I check whether `dict[key]` is frozen. If it is, I note the key in a separate list. Otherwise Recolor runs as before. After the bare-color loop, each noted key gets `MapBrush` or `MapEffect` applied to its current value, and a non-null result is written back. In the example, "AccentBrush" then holds a new frozen SolidColorBrush with the color Map assigns to #FF123456 and the original Opacity. A frozen ImageBrush or VisualBrush makes MapBrush return null, so its entry keeps the original object, which is what happens today.

The `done` set is not needed for the frozen path. Every copy is built from the frozen original, and the original never changes. A frozen brush shared by two keys therefore yields two copies, each mapped exactly once, and never a color mapped twice. Replacing entries only after the loop avoids changing `dict` while it is being examined. The loop itself enumerates a key list built from `o`, so the order matters less than consistency with the color handling. Some cases stay out of scope: a frozen brush nested inside a mutable DrawingBrush, or frozen stops in a mutable gradient, still stay unchanged, as Recolor's own comments describe. Recolor's summary remains accurate because Recolor itself still skips frozen objects.

A test should load a dictionary that contains a frozen SolidColorBrush, a frozen DropShadowEffect and an unfrozen brush, with a theme that maps their color. It should check that the frozen keys now hold different, frozen instances with mapped colors and the same Opacity, and that the unfrozen brush is still the same instance with its color changed. A frozen brush type that MapBrush does not support should come back as the identical object.

@@ -104,6 +104,10 @@
             // Uses reference equality so a brush shared by several keys or drawings is recolored
             // once. A second pass would map the already mapped color again.
             var done = new HashSet<object>(ReferenceEqualityComparer.Instance);
+            // Frozen brushes and shadows cannot be changed in place; they are replaced by mapped,
+            // frozen copies. Each copy is built from the unchanged original, so a frozen brush
+            // shared by several keys is mapped once per key and never twice.
+            var frozen = new List<object>();
             foreach (var key in o.Keys.Cast<object>().ToList())
             {
                 // The type test reads the copy, but recoloring targets the matching entry in dict,
@@ -114,13 +118,27 @@
                         colors.Add(key);
                         break;
                     case Brush or DropShadowEffect:
-                        Recolor(dict[key], map, done);
+                        if (dict[key] is Freezable { IsFrozen: true })
+                            frozen.Add(key);
+                        else
+                            Recolor(dict[key], map, done);
                         break;
                 }
             }
             // Nackte Farben (Scrollbalken, Hover) sind unveränderlich: Sie werden ersetzt.
             foreach (var key in colors)
                 if (dict[key] is Color c) dict[key] = Map(c, map);
+            // Brush types MapBrush does not handle (image or visual brushes) keep their original value.
+            foreach (var key in frozen)
+            {
+                object? mapped = dict[key] switch
+                {
+                    Brush b => MapBrush(b, map),
+                    DropShadowEffect e => MapEffect(e, map),
+                    _ => null,
+                };
+                if (mapped != null) dict[key] = mapped;
+            }
             return dict;
         }
         /// <summary>Färbt veränderliche Pinsel und Schatten an Ort und Stelle um; eingefrorene bleiben unberührt.</summary>
